The wheel-of-fortune transaction is almost impossible to follow in the log. Choosing a draw kind prints only "Set free" or "Set item", without saying which wheel, day or cost is meant. A draw that is refused leaves no trace, and a reward whose currency or type isn't handled is dropped silently while the draw still counts.

Log output should identify the wheel and day, explain each refusal, warn when a cost isn't covered or a reward isn't credited, and summarise each draw once when first applied. Draw results, costs, rewards and tracking must stay as they are.

The only diagnostics in this transaction are two fixed strings. SetFreeDraw prints "Set free" and SetItemDraw prints "Set item", and neither carries any of the state the object holds at that moment. The screen builds the transaction from a wheel id and the current time before it calls either setter, so the id and day are already known when those lines are written. With more than one wheel, or several draws in a session, the present messages can't be matched to anything.

The more serious gap is in CheckPreConditions. An item draw returns the bare result of comparing the held count with costItemAmount, and a draw type outside the two enum members falls through to a plain false. Both refusals look identical from outside: the caller gets false and the log says nothing. Someone investigating why a spin did not happen has to guess between a short inventory and a damaged draw type, although the method knows exactly which one it was.

Apply has the same silence at a worse moment. The currency branch is three independent ifs for Crystals, DarkMatter and Credits, and a value matching none of them simply runs off the end. The outer chain handles Currency and Items and has no final branch either. In both cases the draw has already been counted by entry.draws++, and an item cost has already been deducted, so the player pays and receives nothing without a word in the log. That is the case I most want to be loud.

I start with the wording, because every message needs the same two facts in front: the wheel id and the day. A small private helper, LogText, puts them there, and two more, DescribeDraw and DescribeReward, turn the private fields into short phrases. Writing the strings out at each call would be shorter at first, but the draw description is needed in both setters, both refusals, the shortfall warning and the summary, and separate copies would soon drift apart. The helpers only read fields, so they cannot alter a draw.

For the currency branch I turn the three ifs into an else-if chain with a closing else that warns. The alternative is a fourth if that repeats all three currencies with inequalities, but that list would have to be kept in step by hand whenever a currency gains a branch. The chain credits exactly what the ifs credit, because rewardCurrency holds one value and nothing in those branches assigns it. The reward type chain gets a final else in the same spirit.

I only warn in these cases and do not throw or refuse. An exception halfway through Apply would leave the draw counted and the cost taken with the rest of the work abandoned, and rejecting the reward in CheckPreConditions would change which draws go through. Neither belongs in a change about diagnostics. Whether an unhandled reward should be refused earlier is a fair question, and the warnings would give it some evidence.

There is one more spot worth watching. Apply calls ReduceItemCount without looking at the held count, relying on the precondition having been checked earlier. The inventory could differ by then, particularly on a reapply. I read the count just before the reduction and warn if it is below the cost, then reduce exactly as today. This assumes GetItemCount is a plain read, which CheckPreConditions already treats it as, though that is worth confirming.

The reapply flag needs some thought. Tracking is sent only when _reapply is false, and I follow that rule for the summary, since one line per draw is the point of it. The warnings are different: a reward that isn't credited on a reapply is just as missing from the resulting state, and a bad value may first surface there. So they appear in both cases and end with the value of _reapply, which lets a repeated warning be recognised as a repeat.

Take a wheel with id "daily" on 3 May 2024, a free draw and a reward of 50 Crystals, with 11 draws counted so far. Today the whole log is "Set free". Afterwards the setter prints "Wheel_of_Fortune daily (2024-05-03): set to daily free draw", and the first apply prints the same prefix followed by "applied daily free draw with reward 50 Crystals, 12 draws in total". Crystals still rise by 50, and the draw count still goes to 12.

Now take an item draw costing 3 with 2 held. The present comparison is 2>=3, so the method returns false and leaves no trace. The new code also returns false, but first warns that the draw is refused, naming the cost of 3, the item type and the 2 held. With exactly 3 held, both versions return true, and the new one stays quiet. A draw type of 7 still returns false, now with a warning that reads "refused, unknown draw type 7".

Some side effects are worth stating. Anyone searching logs for the literal texts "Set free" or "Set item" will no longer find them. CheckPreConditions now writes a warning on every refusal, so if something polls it repeatedly the log could get noisy; how often it is called still has to be checked. When a reward is not credited, the summary still names the reward that was set, but the warning comes directly before it, so the two read together correctly.

A test should first pin behaviour: true at exactly the cost, false one below it, false for an out-of-range draw type, and unchanged balances for all three currencies and for items. It should then expect one warning for each refusal, one for an unhandled currency, one for an unhandled reward type and one for a shortfall in Apply. Finally it should apply the same transaction with _reapply true and confirm that the summary is absent while the warnings remain.

@@ -70,7 +70,7 @@
         public void SetFreeDraw()
         {
             drawType = WheelOfFortuneDrawType.DailyFree;
-            UnityEngine.Debug.Log("Set free");
+            UnityEngine.Debug.Log(LogText("set to " + DescribeDraw()));
         }
 
         public void SetItemDraw(WalletManager.ConsumableItemType _type, int _amount)
@@ -78,7 +78,33 @@
             drawType = WheelOfFortuneDrawType.Item;
             costItemType = _type;
             costItemAmount = _amount;
-            UnityEngine.Debug.Log("Set item");
+            UnityEngine.Debug.Log(LogText("set to " + DescribeDraw()));
+        }
+
+        /// <summary>
+        /// Puts the wheel id and day in front of a log text, so that draws can be told apart.
+        /// </summary>
+        private String LogText(String _text)
+        {
+            return "Wheel_of_Fortune " + id + " (" + localDay.ToString("yyyy-MM-dd") + "): " + _text;
+        }
+
+        private String DescribeDraw()
+        {
+            if (drawType == WheelOfFortuneDrawType.DailyFree)
+                return "daily free draw";
+            if (drawType == WheelOfFortuneDrawType.Item)
+                return "item draw for " + costItemAmount + " " + costItemType;
+            return "unknown draw type " + drawType;
+        }
+
+        private String DescribeReward()
+        {
+            if (rewardType == GenericRewardType.Currency)
+                return rewardAmount + " " + rewardCurrency;
+            if (rewardType == GenericRewardType.Items)
+                return (int) rewardAmount + " " + rewardItemType;
+            return "of unhandled type " + rewardType;
         }
 
         public override int DBIncrement
@@ -185,11 +211,19 @@
             {
                 // An item draw needs at least costItemAmount of the cost item; having exactly that
                 // amount is enough.
-                return _db.Inventory.Consumables.GetItemCount(costItemType)>=costItemAmount;
+                var itemCount = _db.Inventory.Consumables.GetItemCount(costItemType);
+                if (itemCount >= costItemAmount)
+                {
+                    return true;
+                }
+                UnityEngine.Debug.LogWarning(LogText("refused, " + DescribeDraw() + " but only "
+                                                     + itemCount + " held"));
+                return false;
             }
 
             // Reached only by a draw type value outside the two enum members, for example one cast
             // from serialized data.
+            UnityEngine.Debug.LogWarning(LogText("refused, " + DescribeDraw()));
             return false;
         }
 
@@ -210,6 +244,11 @@
             entry.draws++;
             if (drawType == WheelOfFortuneDrawType.Item)
             {
+                // The cost is deducted either way; a shortfall here is only reported.
+                var itemCount = _db.Inventory.Consumables.GetItemCount(costItemType);
+                if (itemCount < costItemAmount)
+                    UnityEngine.Debug.LogWarning(LogText("cost not covered, " + DescribeDraw() + " but only "
+                                                         + itemCount + " held, reapply: " + _reapply));
                 _db.Inventory.Consumables.ReduceItemCount(costItemType, costItemAmount);
                 if (!_reapply)
                     TrackingUtility.TrackItemSpent("Wheel_of_Fortune", costItemType, costItemAmount);
@@ -225,15 +264,19 @@
                     if (!_reapply)
                         TrackingUtility.TrackCrystalsGiven("Wheel_of_Fortune", rewardAmount);
                 }
-
-                if (rewardCurrency == WalletManager.Currency.DarkMatter)
+                else if (rewardCurrency == WalletManager.Currency.DarkMatter)
                 {
                     _db.Inventory.Currencies.DarkMatter += rewardAmount;
                 }
-
-                if (rewardCurrency == WalletManager.Currency.Credits)
+                else if (rewardCurrency == WalletManager.Currency.Credits)
                 {
                     _db.Inventory.Currencies.Credits += rewardAmount;
+                }
+                else
+                {
+                    // The draw is already counted and paid for, so a lost reward must be visible.
+                    UnityEngine.Debug.LogWarning(LogText("unhandled currency, nothing credited for reward "
+                                                         + DescribeReward() + ", reapply: " + _reapply));
                 }
             }
             else if (rewardType == GenericRewardType.Items)
@@ -243,8 +286,17 @@
                 _db.Inventory.Consumables.AddItemToInventory(rewardItemType, (int) rewardAmount);
                 if (!_reapply)
                     TrackingUtility.TrackItemGiven("Wheel_of_Fortune", rewardItemType, rewardAmount);
-
-            }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogText("nothing credited for reward " + DescribeReward()
+                                                     + ", reapply: " + _reapply));
+            }
+
+            // Like tracking, the summary is written only on first apply.
+            if (!_reapply)
+                UnityEngine.Debug.Log(LogText("applied " + DescribeDraw() + " with reward " + DescribeReward()
+                                              + ", " + entry.draws + " draws in total"));
         }
         public override void Draw()
         {
